The language loader hides every problem it meets. If the XML file is missing or malformed, all interface strings quietly become empty, and nothing says why. If a language name has no element under Root, the buttons end up with null text and there is no warning at all. Duplicate or mistyped index values, such as "05", are dropped or overwritten without a word. Please make each of these cases visible in the trace output, and give callers a way to read why the last load failed. The loaded strings, the fallbacks and the existing getters must behave exactly as they do now.

InitLanguage takes a path and a language name and falls back to "English" when the name is empty or null. Inside one try it loads the document, takes Root, then the Control children of the element named after the language. It then makes twenty passes over those Controls and copies each text attribute into the slot whose number, as a string, equals the index attribute. The single catch (Exception) fills all twenty slots with "". Callers then set button and label texts straight from the getters.

Every failure path ends in silence. Three cases lead to blank or null interface text with no word on why. The first is a missing file, a missing Root or a Control without an attribute, which the catch swallows. The second is a language element that does not exist, which simply yields no Controls. The third is an index like "05" or "20", which matches no slot and drops its text. A fourth case, two Controls with the same index, quietly lets the later one win. Someone looking at an empty Pass button cannot tell these apart. Nothing outside the file can do better, because the exception object and the element lists stay inside InitLanguage.

I use System.Diagnostics.Trace and add its import. It ships with the framework, its output reaches any configured listener in release builds, and unlike Debug it is not compiled out. The file also imports CommonAPI, which probably has some logging of its own, but I would have to guess at its calls, so I stay with the standard library. TraceError goes on the catch, TraceWarning on the language and index problems, and TraceInformation on the English fallback and a summary of each successful load.

For callers that have no trace listener, I keep the cause in a private field and expose it through a getter in the file's style. The field is reset to null at the start of every InitLanguage call and set in the catch to the exception type name plus its message. That keeps an old failure from sticking after a later successful load. No getter changes, no exception escapes that did not escape before, and every slot ends with the value it gets today.

The main risk is that new diagnostic code inside the try could throw, fall into the catch and blank the slots. A load that works today would then fail. So I only dereference what the original lines have already dereferenced without error. The check for the language element calls xroot.Element(sLan) after xroot.Elements(sLan) has already succeeded on the same root and name. The scan for unmatched indices runs after the twenty passes. By then the first pass has read the index attribute of every Control, so that attribute exists on all of them. The text attribute, which the original only reads on a match, is never touched for unmatched Controls.

To catch duplicates I keep a bool array with one entry per slot. It is set when a slot is written during this call and checked before the write, so a second match on the same index gives a warning. The "last one wins" rule and its comment stay true. The same array gives the count of slots this call filled. A slot can keep text from an earlier call, so a plain null test would not say what this load provided. The summary also lists the slots that are still null, since those are the ones that would reach a control as null text.

For a missing language element I list the local names of Root's children in the warning, so a typo such as "english" against "English" is obvious at once. An unmatched index is one that equals no i.ToString() for i from 0 to 19. I test it with the same comparison as the main loop and do not parse it as a number. Parsing would accept "05", which the loader itself rejects.

The comment on InitLanguage says a missing language "raises no error". That is still true for exceptions, but it should now also say that a warning goes to the trace. The comment in the catch should say that the cause is kept and traced.

Take the missing-file call, InitLanguage on missing.xml with "English". Today XDocument.Load throws, the catch runs, every GetString(i) returns "", and nothing else happens. Afterwards the twenty slots are still "". The last-error getter returns "FileNotFoundException: " followed by the framework's message, and the same text goes out through TraceError along with the language and path.

Now take a first call with a language that Root lacks, say "German". Today the loop finds no Controls and the slots stay null, with no sign of why. Afterwards the slots are still null. A warning names "German", the path and the names of the elements Root does hold. The summary reports 0 of 20 strings loaded and lists slots 0 through 19 as empty, and the last error stays null because nothing threw.

A test should keep the existing assertions and add a few. After the missing-file load, the last error should be non-null and mention the exception type. After a good load of a real language, it should be null. A second load after a failed one should clear it. The trace text itself is better checked by hand than asserted, since its wording is diagnostic and not a contract.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using CommonAPI;
 
@@ -15,6 +16,7 @@
     {
         private const int STRING_COUNT = 20;
         private String[] m_sStringShow = new String[STRING_COUNT];
+        private String m_sLastError = null;
 
         /// <summary>
         /// Indices outside 0 to 19 give "" instead of throwing.
@@ -53,6 +55,14 @@
             return m_sStringShow[4];
         }
 
+        /// <summary>
+        /// Describes why the last InitLanguage call failed, or null if it ran without an exception.
+        /// </summary>
+        public String GetLastError()
+        {
+            return m_sLastError;
+        }
+
         private XElement Select(string xmlPath, string elementName)
         {
             XDocument doc = XDocument.Load(xmlPath);
@@ -61,13 +71,15 @@
 
         /// <summary>
         /// A null or empty language falls back to the English element. A name with no matching
-        /// element yields no Controls and raises no error, so the slots keep their previous values,
-        /// which are null on a first call.
+        /// element yields no Controls and raises no exception, so the slots keep their previous values,
+        /// which are null on a first call; a warning naming the language goes to the trace instead.
         /// </summary>
         public void InitLanguage(String sPath, String sLanguage)
         {
+            m_sLastError = null;
             String sLan = sLanguage;
             if (sLan == "" || sLan == null) {
+                Trace.TraceInformation("CLanguage: no language given, falling back to English");
                 sLan = "English";
             }
 
@@ -75,20 +87,67 @@
             {
                 XElement xroot = Select(sPath, "Root");
                 IEnumerable<XElement> xLanguage = xroot.Elements(sLan).Elements("Control");
+                if (xroot.Element(sLan) == null) {
+                    List<String> available = new List<String>();
+                    foreach (XElement xLan in xroot.Elements()) {
+                        available.Add(xLan.Name.LocalName);
+                    }
+                    Trace.TraceWarning("CLanguage: no element '{0}' under Root in {1}; available: {2}",
+                        sLan, sPath, String.Join(", ", available.ToArray()));
+                }
+                bool[] bAssigned = new bool[STRING_COUNT];
                 for (int i = 0; i < STRING_COUNT; i++) {
                     foreach (XElement x in xLanguage) {
                         // Each slot scans every Control, so the last Control with a given index
                         // wins. The comparison is by string, so "5" matches slot 5 but "05"
                         // matches nothing.
                         if (x.Attribute("index").Value == i.ToString()) {
+                            if (bAssigned[i]) {
+                                Trace.TraceWarning("CLanguage: duplicate index {0} for '{1}', the later Control wins", i, sLan);
+                            }
                             m_sStringShow[i] = x.Attribute("text").Value.Replace("\\n", "\n");
+                            bAssigned[i] = true;
                         }
                     }
                 }
+
+                List<String> unmatched = new List<String>();
+                foreach (XElement x in xLanguage) {
+                    String sIndex = x.Attribute("index").Value;
+                    bool bMatched = false;
+                    for (int i = 0; i < STRING_COUNT; i++) {
+                        if (sIndex == i.ToString()) {
+                            bMatched = true;
+                        }
+                    }
+                    if (!bMatched) {
+                        unmatched.Add(sIndex);
+                    }
+                }
+                if (unmatched.Count > 0) {
+                    Trace.TraceWarning("CLanguage: Control index values matching no slot for '{0}': {1}",
+                        sLan, String.Join(", ", unmatched.ToArray()));
+                }
+
+                int iLoaded = 0;
+                List<String> empty = new List<String>();
+                for (int i = 0; i < STRING_COUNT; i++) {
+                    if (bAssigned[i]) {
+                        iLoaded++;
+                    }
+                    if (m_sStringShow[i] == null) {
+                        empty.Add(i.ToString());
+                    }
+                }
+                Trace.TraceInformation("CLanguage: loaded {0} of {1} strings for '{2}' from {3}; empty slots: {4}",
+                    iLoaded, STRING_COUNT, sLan, sPath, String.Join(", ", empty.ToArray()));
             }
-            catch (Exception) {
+            catch (Exception ex) {
                 // On any failure, such as a missing file, missing Root or a Control lacking an
-                // attribute, all twenty slots become empty strings.
+                // attribute, all twenty slots become empty strings, and the cause is kept for
+                // GetLastError and written to the trace.
+                m_sLastError = ex.GetType().Name + ": " + ex.Message;
+                Trace.TraceError("CLanguage: failed to load '{0}' from {1}: {2}", sLan, sPath, m_sLastError);
                 for (int i = 0; i < STRING_COUNT; i++) {
                     m_sStringShow[i] = "";
                 }
